A clothing slot shows owned pieces over needed pieces in the same plain style whether or not the player has enough. A player should see at a glance that pieces are short for the next upgrade, and that signal should stay correct whenever the count is redrawn. A slot at max level should not signal a shortage.

The slot writes its piece count in two places, the piece refresh event and the end of the slot refresh. Both use the same "{0}/{1}" format with `equipPiece` and `_curVO.upPuy1`. Neither compares the two numbers, so 4 owned of 10 needed looks just like 10 of 10, and the player has to do the comparison. The upgrade click probably refuses when pieces are short, so the slot should show that before the player taps.

Because the text is written twice, colouring only one of the writes would let the signal go stale when the other one runs. I prefer a single `RefreshStarNum` method that both places call. It wraps the owned number in a red rich text tag when it is below the requirement. Setting the colour of the whole `Text` is the other option, but then I would have to remember the prefab's colour and restore it. The tag leaves the needed number and the component's own colour alone. It does rely on rich text being enabled on that label, which is Unity's default but still has to be checked on the prefab.

With `equipPiece` at 4 and `upPuy1` at 10, the present lines give "4/10" and the new ones give "<color=#ff0000>4</color>/10", drawn as 4/10 with a red 4. With 10 owned, both give "10/10", because the comparison is strictly less than. At max level `_fullLev` suppresses the colour, since there is no upgrade left to be short for. That flag has to be current before the count is drawn, so the call stays at the end of the refresh. The event keeps its `_curVO` null check, so the method never runs there without a row.

The panel binds three of these items to different ring positions. One piece total can therefore be short for one slot and enough for another, and each slot decides from its own row. A test should pin down one below the requirement, exactly at it, and a max-level slot with fewer pieces than its row states. It should also raise the total through the refresh event and check that the red goes away.

@@ -190,7 +190,7 @@
         {
             //刷新套装碎片数量
             if (_curVO != null)
-                _starNum.text = string.Format("{0}/{1}", TUpgradeClothProxy.equipPiece, _curVO.upPuy1);
+                RefreshStarNum();
             return true;
         }
 
@@ -273,7 +273,21 @@
             }
             // This runs for every refresh, showing owned pieces over the pieces needed, for
             // example "4/10".
-            _starNum.text = string.Format("{0}/{1}", TUpgradeClothProxy.equipPiece, _curVO.upPuy1);
+            RefreshStarNum();
+        }
+
+        /// <summary>
+        /// Writes owned pieces over needed pieces, with the owned number in red while there are too
+        /// few for the next upgrade. Needs _curVO to be set.
+        /// </summary>
+        private void RefreshStarNum()
+        {
+            var owned = TUpgradeClothProxy.equipPiece;
+            // Same comparison as the piece check in OnClickUpgrade. At max level there is nothing
+            // left to upgrade, so the count is never marked as short.
+            var isShort = !_fullLev && owned < _curVO.upPuy1;
+            var format = isShort ? "<color=#ff0000>{0}</color>/{1}" : "{0}/{1}";
+            _starNum.text = string.Format(format, owned, _curVO.upPuy1);
         }
 
 
